Bind only finds a view when the view model's static type argument is exactly the type that was registered. A view model derived from a registered one gets a KeyNotFoundException with no useful message. A view model held through a base-typed variable always gets the base type's view, even when its own type has a view registered. Bind should choose the view from the view model's actual runtime type, and fall back to the nearest registered base class. Every call that works today should keep working. When nothing matches, the error should name the view model type.

Today Bind looks up the view factory with `_viewCreators[typeof(TViewModel)]`. The key is the generic argument the compiler inferred at the call site, not the object that was passed in. That causes two problems. First, with a view registered for `ShellViewModel`, a call to `Bind(new DetailShellViewModel())` infers `DetailShellViewModel`, finds no entry and throws a bare KeyNotFoundException. This happens even though a perfectly good view exists for the base class. Second, if both types have views and the detail instance is passed through a `ShellViewModel` variable, the lookup returns the shell view. The view model's own registration is silently ignored.

The lookup belongs to this class's core job of mapping view models to views, so I want Bind to resolve the factory from `viewModel.GetType()` and walk up `BaseType` until it finds a registration. The closest registered class wins. I put this in a private helper, `FindViewCreator`, so Bind itself stays a short block inside `Execute`. The helper runs inside the lambda, so the lookup still happens under the IUIService, as it does now.

I also need a fallback for the static type argument. A caller may register a view under an interface and call `Bind<ISomeViewModel>(vm)`. That lookup succeeds today, and the class chain alone would never reach it. After the class walk fails, the helper therefore tries `typeof(TViewModel)`. I deliberately do not search every implemented interface. Several interfaces could be registered at once, and then I would need an ordering rule or a new ambiguity exception. That would break calls that resolve cleanly today. Reaching interfaces only through the declared type argument keeps the behaviour predictable.

When TViewModel is a class, the runtime type is that class or something derived from it, so the walk always passes through TViewModel. Every registration that matches today is still found. The one case that changes is the intended one: a more derived registration now takes precedence over the static type's. When nothing matches, I keep the exception type as KeyNotFoundException so existing catch blocks still work. The message now names the runtime type's full name, which beats the dictionary's generic text. A null view model would now throw NullReferenceException from `GetType()` before any view is created, rather than after. The exception type stays the same, and the caller gets no half-built view. Lookups use `TryGetValue` with a separately declared out variable, in line with the file's existing pre-`out var` style.

Two examples show the new behaviour. First, `RegisterView<ShellViewModel>(...)` followed by `Bind(new DetailShellViewModel())`. Today this throws KeyNotFoundException. With the change, the walk checks `DetailShellViewModel`, then `ShellViewModel`, and returns the shell view with both links set. Second, with both types registered, `Bind<ShellViewModel>(detail)` gives the shell view today and the detail view afterwards.

Comments need updating as well. The header should say that the view is chosen by runtime type, with base-class and type-argument fallbacks. The comment inside Bind about unregistered types now describes the helper's behaviour. RegisterView gains a note that its registration also covers derived view models without their own view. Its duplicate-key behaviour via `Dictionary.Add` is untouched. The service side (`Register`, `Get`) is unaffected, so the registry tests for factored instances and unknown services keep passing.

Tests should cover these cases:
- A derived view model with no registration of its own gets its base's view.
- A more derived registration beats a base one even when Bind is called through a base-typed argument.
- A view registered under an interface is still found through `Bind<TInterface>`.
- An unregistered type throws KeyNotFoundException whose message contains the type name.
- A fake IUIService that just invokes the function is enough to run these cases.

@@ -2,7 +2,9 @@
  * Keeps process-wide registries keyed by type: view-model types map to view factories, and service
  * types map to fixed instances or factories. Bind creates the view for a view model and links the
  * two both ways, running that work through the registered IUIService. Views and services must be
- * registered before Bind or Get asks for them.
+ * registered before Bind or Get asks for them. Bind picks the view by the view model's runtime type,
+ * falling back to the nearest registered base class and then to the static type argument, so one
+ * view can serve a whole family of view models.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         public static void RegisterView<TViewModel>(Func<IView> viewConstructor) where TViewModel : IViewModel
         {
             // Dictionary.Add throws if this view-model type is already registered.
+            // The registration also covers view models derived from TViewModel that have no view of their own.
             _viewCreators.Add(typeof(TViewModel), viewConstructor);
         }
 
@@ -22,8 +25,9 @@
             // An IUIService must be registered first, or Get throws here.
             return Get<IUIService>().Execute(() =>
                 {
-                    // An unregistered TViewModel throws KeyNotFoundException.
-                    var view = _viewCreators[typeof(TViewModel)]();
+                    // The closest registration along the runtime type chain wins; when neither that chain
+                    // nor TViewModel is registered, KeyNotFoundException names the view-model type.
+                    var view = FindViewCreator(viewModel.GetType(), typeof(TViewModel))();
                     viewModel.View = view;
                     view.DataContext = viewModel;
 
@@ -59,6 +63,31 @@
             throw new ArgumentException("typeof(T) is unknown.");
         }
 
+        private static Func<IView> FindViewCreator(Type runtimeType, Type declaredType)
+        {
+            // Walk from the concrete type up through its base classes, so a view registered for a
+            // base view model also serves every derived view model that has no view of its own.
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                Func<IView> creator;
+                if (_viewCreators.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            // Interface registrations are only reachable through the declared type argument.
+            Func<IView> declaredCreator;
+            if (_viewCreators.TryGetValue(declaredType, out declaredCreator))
+            {
+                return declaredCreator;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No view is registered for view model type {0} or any of its base types.",
+                runtimeType.FullName));
+        }
+
         private static Dictionary<Type, Func<IView>> _viewCreators = new Dictionary<Type, Func<IView>>();
         private static Dictionary<Type, object> _services = new Dictionary<Type, object>();
         private static Dictionary<Type, Func<object>> _serviceCreators = new Dictionary<Type, Func<object>>();
